When a context is registered from ContextOptions, the names in InterfaceTypeNames take effect only for a non-pooled, Scoped context. With a PoolSize, or a Transient or Singleton lifetime, they are silently ignored and those interfaces cannot be resolved. They should be available in every configuration, following the context's lifetime. A name that does not resolve to a type should then fail at registration there too.

The ContextOptions overload of AddDbContext picks one of three routes, and only the middle one reads InterfaceTypeNames. A non-null PoolSize goes straight to AddDbContextPool, which is handed just the primary interface and the implementation. A Transient or Singleton ContextLifetime falls through to the plain AddDbContext call, which also never sees the extra names. The existing comment even notes that a PoolSize of 64 wins when InterfaceTypeNames is set, but nothing tells the person configuring it that the names are lost on the way.

Take PoolSize 64 and one extra name, IA, which the context implements. Today the pool is registered and nothing is added for IA, so GetService for IA returns null and GetRequiredService throws, unless the application has registered IA itself. With the new code IA resolves through the primary interface, so within one scope both give the same pooled context. With no PoolSize and ContextLifetime Transient, IA is likewise missing today; afterwards each request for IA runs the factory and yields a fresh context, just as a request for the primary interface does.

The mapping loop already exists in AddDbContextScoped, but it is tied to AddScoped. I move it into a private helper that takes the lifetime and registers through ServiceDescriptor.Describe, so the filtering of the primary interface and of unimplemented interfaces stays in one place. Calling AddDbContextScoped from the other routes is no answer, because it registers a non-pooled scoped context itself. Adding an interface parameter to the public AddDbContextPool would widen the API for something only the options overload needs. For the pooled route I pass Scoped rather than ContextLifetime: EF Core leases pooled contexts per scope, and a Singleton forwarder would resolve from the root provider, not from the scope asking for it, so it could not share that scope's leased context. The remaining route passes ContextLifetime, so the forwarder never outlives what it forwards to.

The names have to be turned into types before the branch now, so an unknown name throws under pooling and under the other lifetimes as well, before anything is registered. That is stricter than today for those configurations, but it matches what the Scoped route already does, and a misspelt name is better caught at startup. A null or empty list still registers nothing extra. An application that worked around the gap by registering IA by hand before this call will get the forwarded context for single resolution, since the last registration wins. The Scoped route still goes through AddDbContextScoped, which is not given OptionsLifetime; that is a separate question and I leave it alone.

Tests should build options with a PoolSize and an extra interface and check that both interfaces give the same instance in one scope. For Transient, they should check that the extra interface's descriptor is Transient and that two resolutions differ; for Singleton, that both interfaces share one instance. An interface the context does not implement should stay unregistered on every route, and an unknown name should throw with a PoolSize set.

@@ -140,11 +140,8 @@
             optionsAction, modelAction);
 
         // Maps each extra interface to the same scoped instance resolved through interfaceType.
-        // The primary interface is skipped, as is any interface the implementation does not
-        // implement. For example, with {IA, IB, IPrimary} where the context implements only IA, IA
-        // alone is added.
-        foreach (var item in interfaceTypes.Where(i => i != interfaceType).Where(implementationType.IsAssignableTo))
-            serviceCollection.AddScoped(item, serviceProvider => serviceProvider.GetService(interfaceType)!);
+        AddContextInterfaces(serviceCollection, interfaceType, implementationType, interfaceTypes,
+            ServiceLifetime.Scoped);
 
         return serviceCollection;
     }
@@ -259,31 +256,52 @@
         if (options.CommandTimeout != null)
             optionsAction += (_, builder) => builder.WithCommandTimeout(options.CommandTimeout.Value);
 
+        // Every extra name must resolve or this line throws; names the implementation does not
+        // implement are filtered out later.
+        var interfaceTypes = options.InterfaceTypeNames?.Select(s => Type.GetType(s, throwOnError: true)!).ToArray()
+                             ?? Type.EmptyTypes;
+
         // A PoolSize always wins; otherwise a Scoped lifetime with at least one extra interface
         // name uses AddDbContextScoped; otherwise the plain overload is used with the configured
-        // lifetimes. For example, PoolSize 64 pools 64 contexts even when InterfaceTypeNames is
-        // set.
+        // lifetimes. The extra interfaces are registered on every path.
         if (options.PoolSize != null)
+        {
             serviceCollection.AddDbContextPool(options.ProviderType, options.ConnectionString, interfaceType,
                 implementationType, optionsAction,
                 modelAction, options.PoolSize.Value);
-        else if (options.ContextLifetime == ServiceLifetime.Scoped && options.InterfaceTypeNames != null &&
-                 options.InterfaceTypeNames.Any())
-        {
-            // Every extra name must resolve or this line throws; names the implementation does not
-            // implement are filtered out later.
-            var interfaceTypes = options.InterfaceTypeNames.Select(s => Type.GetType(s, throwOnError: true)).ToArray();
-
+
+            // Pooled contexts are leased per scope, whatever ContextLifetime says.
+            AddContextInterfaces(serviceCollection, interfaceType, implementationType, interfaceTypes,
+                ServiceLifetime.Scoped);
+        }
+        else if (options.ContextLifetime == ServiceLifetime.Scoped && interfaceTypes.Any())
             serviceCollection.AddDbContextScoped(options.ProviderType, options.ConnectionString,
                 interfaceType!, implementationType,
                 optionsAction, modelAction, interfaceTypes!);
-        }
         else
+        {
             serviceCollection.AddDbContext(options.ProviderType, options.ConnectionString,
                 interfaceType!, implementationType,
                 optionsAction, modelAction, options.ContextLifetime, options.OptionsLifetime);
 
+            AddContextInterfaces(serviceCollection, interfaceType, implementationType, interfaceTypes,
+                options.ContextLifetime);
+        }
+
         return serviceCollection;
+    }
+
+    /// <summary>
+    /// Maps each extra interface to the context resolved through interfaceType. The primary
+    /// interface is skipped, as is any interface the implementation does not implement. For
+    /// example, with {IA, IB, IPrimary} where the context implements only IA, IA alone is added.
+    /// </summary>
+    private static void AddContextInterfaces(IServiceCollection serviceCollection, Type interfaceType,
+        Type implementationType, Type[] interfaceTypes, ServiceLifetime lifetime)
+    {
+        foreach (var item in interfaceTypes.Where(i => i != interfaceType).Where(implementationType.IsAssignableTo))
+            serviceCollection.Add(ServiceDescriptor.Describe(item,
+                serviceProvider => serviceProvider.GetService(interfaceType)!, lifetime));
     }
 
     /// <summary>
